Opening the view drop-down refreshes its items while the menu is already open, and every item that changes visibility can make the whole menu lay itself out again. Make each opening settle in a single layout, with the same items and separators shown as today.

The opening handler runs on every opening of the drop-down. It recomputes enabled states, decides whether the analyser item is shown, and then normalises separators. By that point the drop-down is on screen with a live window handle, so Windows Forms answers each change of an item's visibility with a layout of the whole strip. Only the last of those layouts matters; the earlier ones measure and place items for a state that is about to change again.

The refresh itself has to stay on every opening, because the comment in the handler says that is how circuit changes made since the selection was set are picked up. Skipping it when the selection is unchanged would therefore show stale states. What can go is the repeated layout, so I suspend layout on the drop-down around the refresh and resume it once at the end. The existing steps move as they are into a private method, RefreshOpenedItems, which keeps their order and leaves DropDownOpened to deal with layout alone.

The handler receives the strip only through sender, typed as object. SelectorBase builds this class with a context menu strip, so sender is probably that strip, but a menu item raising its own drop-down event is equally possible. I accept both: a ToolStripDropDownItem gives its DropDown, and a ToolStripDropDown is used directly. For any other sender the refresh simply runs without suspension, as it does now. The resume sits in a finally block, so an exception during the refresh still propagates and does not leave the menu with layout suspended.

Take an opening where the analyser item goes from hidden to visible and one separator then changes visibility: today that is two layouts of the open menu, and with suspension it is one, performed by ResumeLayout. If no visibility changes, nothing is pending and resuming costs next to nothing. A test should count Layout events on a shown strip across such an opening and check that the final visible items match. It still has to be checked that separator normalisation reads item visibility and not item positions, since positions are not updated until layout resumes.

@@ -1,7 +1,8 @@
 /*
  * Connects the shared ViewToolStripItemsBase host to the state controller: the selection setters
  * and SetItems are passed through unchanged, and each opening of the drop-down refreshes the
- * items. The opening handler recomputes enabled states, then shows the analyser item only when
+ * items. With the drop-down's layout suspended so that it is laid out only once, the opening
+ * handler recomputes enabled states, then shows the analyser item only when
  * devices or pins are held and items are being shown, and then normalises separators.
  */
 using System.Collections.Generic;
@@ -63,6 +64,29 @@
 
         protected override void DropDownOpened(object sender, System.EventArgs e)
         {
+            // The drop-down is already on screen, so each visibility change would lay it out again.
+            ToolStripDropDownItem owner = sender as ToolStripDropDownItem;
+            ToolStripDropDown dropDown = (owner != null) ? owner.DropDown : sender as ToolStripDropDown;
+
+            if (dropDown != null)
+            {
+                dropDown.SuspendLayout();
+            }
+            try
+            {
+                RefreshOpenedItems();
+            }
+            finally
+            {
+                if (dropDown != null)
+                {
+                    dropDown.ResumeLayout();
+                }
+            }
+        }
+
+        private void RefreshOpenedItems()
+        {
             // Recomputing on every opening picks up circuit changes made since the selection was
             // set.
             m_stateController.SetButtonState();
